The skill buttons do not all follow the same rules. An empty skill2 or skillsp slot ignores the press, but an empty skill1 or skill3 slot is treated like a real skill. It can become the current skill and start blinking, with a blank description. The press handler also repeats the same four-way name check three times, so any rule has to be copied into every branch and is easy to miss in one. All four slots should behave the same way, and the press logic should be written once per slot, not once per branch.

OnPress(true) decides what to do from gameObject.name in three separate passes. The first pass returns early only for "skill2" and "skillsp" when the slot's skillname equals string.Empty. The second pass is four if statements. Each one pairs a name comparison with zwm.CanUseTheSkill on the matching skill and sets f. The third pass is a pair of if/else-if chains, one for f true and one for f false. The true chain assigns nowskill and copies desc and needcp. The false chain copies only desc and needcp.

Because the empty-slot rule lives only in the first pass and only names two buttons, skill1 and skill3 get no such check. Take a skill1 whose skillname is empty and whose CanUseTheSkill returns true. Today f becomes true, nowskill is set to that empty skill, the description shows an empty desc, and the button starts blinking while every other button is deselected. The same press on an empty skill2 returns at once and leaves everything as it was. That asymmetry is the bug. Its cause is that each rule has to be written once per button name, and one rule was written for only two names.

My fix is to resolve the button's slot once, fetch that slot's skill once, and run a single path for every slot. A small private table holds the four names "skill1", "skill2", "skill3" and "skillsp" in that order. A private method returns the index of gameObject.name in it, or -1. OnPress then picks the skill with one ternary chain over the index and works only with that local from then on.

I keep the lookup as a slot index rather than a helper that returns the skill object. That avoids naming the skill type in a signature in this file. The ternary gives the local a type through var, and nowskill already accepts all four fields, so the four fields are probably of one type.

The ordering of side effects matters, so I keep it. Today CanUseTheSkill runs before any text is written, and it may post a cooldown tip. In the new code the empty-slot check comes first, as it does today for skill2 and skillsp, so an empty slot never reaches CanUseTheSkill. Then CanUseTheSkill runs once on the resolved skill. Then the description and needcp text are written. Only when f is true does nowskill change and does the selection logic run. That logic is OnSelect1, NoSelect1 on every other entry in skilclicks, and UpdateSkillClick. Those lines stay exactly as they are.

Writing the text before branching on f gives the same visible result as today. Both old branches wrote the same desc and needcp for the pressed button. The only difference between them was the nowskill assignment. So the whole else branch goes away, and the true branch shrinks to a single assignment of nowskill to the resolved skill.

I keep the `== true` comparison on CanUseTheSkill's result, as the current code writes it. That way the line compiles the same whatever exact return type the method has.

A name that matches none of the four buttons does nothing on press today. No test succeeds, f stays false, and neither chain matches. With the new code GetSlot returns -1 and the press returns early, which is the same outcome. The release path is untouched, so OnPress(false) still shows nowskill's desc and needcp. It still relies on nowskill having been set, as its comment says. I leave that alone because it is not part of the slot-consistency problem.

Here is one example under each version. Pressing skill3 with skillname "X" while CanUseTheSkill returns false first calls CanUseTheSkill once, with its possible tip. It then shows X's desc and needcp and leaves nowskill and the blinking unchanged, under both the old and the new lines. Pressing skill1 with an empty skillname while CanUseTheSkill would return true is different. The old lines select it, blink it and blank the description. The new lines return before CanUseTheSkill, so no tip appears, nowskill stays, no button changes its blink, and the description keeps whatever it showed.

Pressing an empty skill1 or skill3 slot is the only behaviour a caller would notice changing. It is the change the task asks for. An empty skill1 or skill3 slot now ignores the press exactly as skill2 and skillsp already do, and it no longer calls CanUseTheSkill.

Some things do not move. The public fields sprite, isSelect and index keep their names and meaning. Main still adds the component by AddComponent<ZhandouSkillClick>() and pushes it into skilclicks, and ZhandouManager's list type is unchanged. The new name table and slot method are private, so nothing outside the class can come to depend on them. Awake, Update, OnSelect1 and NoSelect1 keep their bodies. The two early guards at the top of OnPress, the friend-interaction check and the enemy-info panel check, also stay before anything else.

Three comments need fixing. The header comment says OnPress(true) always shows desc and needcp, which is no longer true for an empty slot, so I reword it to mention the slot resolution and the empty-slot rule. The comment about && short-circuiting no longer applies, since there is now exactly one call, and it is replaced by a note that CanUseTheSkill runs once and may post a tip. The comment about unusable skills moves up to where the text is written.

A test should pin down four things. First, for each of the four names, an empty skillname leaves nowskill, the description text and every button's isSelect unchanged and never calls CanUseTheSkill. Second, for each name with a non-empty skill that CanUseTheSkill accepts, nowskill becomes that slot's skill, only this button has isSelect set and the others have alpha 0. Third, for a refused skill the text changes but nowskill does not. Fourth, an unknown GameObject name changes nothing on press.

@@ -1,7 +1,9 @@
 /*
  * Drives one battle skill button, chosen by its GameObject name: skill1, skill2, skill3 or
- * skillsp. OnPress(true) looks up that skill on the acting unit ZhandouManager.nwj and always
- * shows its desc and needcp. If CanUseTheSkill allows it, the skill also becomes
+ * skillsp. OnPress(true) resolves that name to a slot once and looks up the slot's skill on the
+ * acting unit ZhandouManager.nwj. A slot with an empty skillname ignores the press, whichever
+ * slot it is. Otherwise the skill's desc and needcp are always shown, and CanUseTheSkill is asked
+ * once. If CanUseTheSkill allows it, the skill also becomes
  * ZhandouManager.nowskill, this button starts blinking and every other entry in skilclicks stops.
  * OnPress(false) shows nowskill's text again. Update pulses the highlight sprite while isSelect is
  * set.
@@ -18,6 +20,11 @@
 	/// Pulse direction: 0 fades the highlight in, 1 fades it out.
 	/// </summary>
 	public int index;
+
+	/// <summary>
+	/// GameObject names of the skill buttons, in slot order: skill1, skill2, skill3, skillsp.
+	/// </summary>
+	static readonly string[] SkillNames = { "skill1", "skill2", "skill3", "skillsp" };
 
     void Awake()
 	{
@@ -77,65 +84,40 @@
 		
 		if(isP)
 		{
-            bool f = false;
-
 			ZhandouWujiangManager zwm = ZhandouManager._instance.nwj;
 			
-			// An empty skillname means the slot is unfilled, so the press is ignored and the
-			// description is left unchanged.
-			if(gameObject.name == "skill2" && zwm.zdwj.skill2.skillname == string.Empty)
+			int slot = GetSlot();
+			if(slot < 0)
 			{
+				// A GameObject name that matches no skill button has nothing to show or select.
 				return;
 			}
-			if(gameObject.name == "skillsp" && zwm.zdwj.skillsp.skillname == string.Empty)
+			
+			// Every slot is looked up the same way, so all four buttons follow the same rules.
+			var skill = slot == 0 ? zwm.zdwj.skill1
+				: slot == 1 ? zwm.zdwj.skill2
+				: slot == 2 ? zwm.zdwj.skill3
+				: zwm.zdwj.skillsp;
+			
+			// An empty skillname means the slot is unfilled, so the press is ignored and the
+			// description is left unchanged, whichever slot it is.
+			if(skill.skillname == string.Empty)
 			{
 				return;
 			}
 
-			// With && short-circuiting, only the check that matches this button's name calls
-			// CanUseTheSkill, which may also post a cooldown tip.
-			if(gameObject.name == "skill1" && zwm.CanUseTheSkill(zwm.zdwj.skill1) == true)
-			{
-				f = true;
-			}
-			if(gameObject.name == "skill2" && zwm.CanUseTheSkill(zwm.zdwj.skill2) == true)
-			{
-				f = true;
-			}	
-			if(gameObject.name == "skill3" && zwm.CanUseTheSkill(zwm.zdwj.skill3) == true)
-			{
-				f = true;
-			}
-			if(gameObject.name == "skillsp" && zwm.CanUseTheSkill(zwm.zdwj.skillsp) == true)
-			{
-				f = true;
-			}
+			// CanUseTheSkill is called once, for this button's skill only, and may also post a
+			// cooldown tip.
+			bool f = zwm.CanUseTheSkill(skill) == true;
+			
+			// The pressed skill's text is shown whether or not it can be used, but an unusable
+			// skill leaves nowskill unchanged.
+			ZhandouManager._instance.skilldesc.text = skill.desc;
+			ZhandouManager._instance.skilldescneedcp.text = skill.needcp.ToString();
 			
 			if(f)
 			{
-				if(gameObject.name == "skill1")
-				{ZhandouManager._instance.nowskill = zwm.zdwj.skill1;
-                    ZhandouManager._instance.skilldesc.text = zwm.zdwj.skill1.desc;
-                    ZhandouManager._instance.skilldescneedcp.text = zwm.zdwj.skill1.needcp.ToString();
-                }
-				else if(gameObject.name == "skill2")
-				{
-					ZhandouManager._instance.nowskill = zwm.zdwj.skill2;
-                    ZhandouManager._instance.skilldesc.text = zwm.zdwj.skill2.desc;
-                    ZhandouManager._instance.skilldescneedcp.text = zwm.zdwj.skill2.needcp.ToString();
-                }
-				else if(gameObject.name == "skill3")
-				{
-					ZhandouManager._instance.nowskill = zwm.zdwj.skill3;
-                    ZhandouManager._instance.skilldesc.text = zwm.zdwj.skill3.desc;
-                    ZhandouManager._instance.skilldescneedcp.text = zwm.zdwj.skill3.needcp.ToString();
-                }
-				else if(gameObject.name == "skillsp")
-				{
-					ZhandouManager._instance.nowskill = zwm.zdwj.skillsp;
-                    ZhandouManager._instance.skilldesc.text = zwm.zdwj.skillsp.desc;
-                    ZhandouManager._instance.skilldescneedcp.text = zwm.zdwj.skillsp.needcp.ToString();
-                }
+				ZhandouManager._instance.nowskill = skill;
 				
 				OnSelect1();
 				
@@ -149,30 +131,6 @@
 					}
 				}
 				ZhandouManager._instance.UpdateSkillClick();//让技能的背景闪烁
-			}
-			else
-			{
-				// An unusable skill still shows its description but leaves nowskill unchanged.
-				if(gameObject.name == "skill1")
-				{
-                    ZhandouManager._instance.skilldesc.text = zwm.zdwj.skill1.desc;
-                    ZhandouManager._instance.skilldescneedcp.text = zwm.zdwj.skill1.needcp.ToString();
-                }
-				else if(gameObject.name == "skill2")
-				{
-                    ZhandouManager._instance.skilldesc.text = zwm.zdwj.skill2.desc;
-                    ZhandouManager._instance.skilldescneedcp.text = zwm.zdwj.skill2.needcp.ToString();
-                }
-				else if(gameObject.name == "skill3")
-				{
-                    ZhandouManager._instance.skilldesc.text = zwm.zdwj.skill3.desc;
-                    ZhandouManager._instance.skilldescneedcp.text = zwm.zdwj.skill3.needcp.ToString();
-                }
-				else if(gameObject.name == "skillsp")
-				{
-                    ZhandouManager._instance.skilldesc.text = zwm.zdwj.skillsp.desc;
-                    ZhandouManager._instance.skilldescneedcp.text = zwm.zdwj.skillsp.needcp.ToString();
-                }
 			}
 			
 		}
@@ -197,4 +155,19 @@
 		// Setting alpha to 0 hides the highlight at once instead of letting it fade.
 		sprite.alpha = 0;
 	}
+	
+	/// <summary>
+	/// Slot of this button in SkillNames, or -1 when the GameObject name matches no skill button.
+	/// </summary>
+	int GetSlot()
+	{
+		for(int i = 0; i < SkillNames.Length; i++)
+		{
+			if(gameObject.name == SkillNames[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
